The scroll bar gets out of step with its content at the extremes. On very long content the bar shrinks to a sliver. A horizontal bar that hits its start while the content is pulled further back ends up ahead of the content once it returns, and nothing stops either bar from sliding past the far end of the view. Keep the bar at least as long as it is thick and never longer than the view, let it reach the far end exactly when the content does, and measure its length and movement against the same scrollable. Ordinary scrolling must look as it does now.

The bar's geometry is worked out in three places that know little of each other. UpdateBarSize turns the visible fraction into a length, UpdatePositionRatio stores content size over view size, and UpdateBarPosition divides each scroll delta by that ratio and adds the result to wherever the bar image already stands. For moderate content and a scroll that stays inside its limits these agree. The trouble begins at the edges, where each of them lacks a bound.

The first gap is length. The bar is the view length times the visible fraction, with no floor. A view of 200 over content of 800 gives 50, which is fine. The same view over content of 20000 gives 2, which is hard to see and harder to touch. There is no ceiling either: content of 100 in that view gives a fraction of 2 and a bar 400 long.

The second gap is position. The horizontal branch applies Mathf.Max with 0 to the running bar position and writes the result back as the new starting point. Whatever the limit cuts off is lost. With a ratio of 4 and the bar at 0, a delta of -40 would move it to -10, so it stays at 0. When the content comes back by 40, the bar moves to 10 although the content is at its start. Each pull past the start adds another error of this kind until the bar is reset.

The third gap is the far end. Content of 800 in a view of 200 can scroll 600, which puts a 50-long bar at 150 with its end exactly on the view's edge. Another 40 of delta puts the bar at 160 and its end at 210, outside the view. The vertical branch has the same problem, since it has no limit at all.

A floor on the length cannot be added alone, because the ratio assumes the proportional length. Suppose the bar is 8 thick and the content is 20000 in a view of 200. With a floor of 8 and the present ratio of 100, the full scroll of 19800 moves the bar 198, so its end lands at 206. The ratio has to come from the distances really covered: how far the content can scroll over how far the bar can travel. Here that is 19800 over 192, or 103.125, and the bar stops at 192 with its end at 200.

This formula leaves the ordinary case alone, which is what I want. For content of 800 in a view of 200 the scroll distance is 600, the travel is 150 and the ratio is 4, the same as 800 over 200. In general, when the length is proportional the two expressions are equal apart from float rounding. Among bars shorter than the view, only one held at its minimum gets a different ratio.

For the minimum I take the bar's own thickness, read from the image's OriginalRect across the scroll axis. A fixed number would need a unit I cannot justify, and a new inspector field would start out at some guessed value. Thickness is already in the right unit, scales with the artwork, and sizing never writes to it, because only the dimension along the axis is assigned. The view length caps the result, so a very thick bar in a tiny view still fits.

For position I keep the sum of the content deltas, unlimited, and derive the bar position from it each time. The limit then applies only to what is drawn. In the horizontal example the sum goes to -40 and back to 0, and the bar reads 0 both times. Past the far end the sum goes from 600 to 640 while the bar holds at 150, and it leaves that edge only when the content does. Limiting the running position at both ends would be shorter, but it would give the far end the drift the near end has today.

The vertical direction needs care. The horizontal limit shows that the bar runs from 0 towards positive x, but nothing in the vertical branch says whether it runs up or down from its start. I therefore bound its distance from the start on both sides, which is right at the far end whichever way the axis points. Pulling vertical content back past its start can still carry the bar out on that side, as it can today. Choosing a sign by guesswork could freeze the vertical bar completely, which is far worse.

The two calculations also read different objects: the length uses m_scrollable, the ratio uses m_targetScrollable. They are probably the same instance in practice, but the ratio now depends on the length, so they must not be able to differ. m_targetScrollable is the right one, since the view rect is taken from it in the same setter. Scrollable assigns itself to the bar and calls UpdatePositionRatio, ResetBarPosition and UpdateBarSize, and UpdatePositionRatio already needs that assignment, so sizing from the target should ask for nothing new.

Both methods work out the length for themselves through one shared calculation, so it does not matter which runs first. UpdatePositionRatio does now read the bar image, which it did not before. That should be safe, because the reset and sizing that accompany it need the image too, but any other place that calls it before an image is assigned has to be checked. It also places the bar straight away, so a new ratio does not leave it waiting for the next scroll.

The degenerate cases need definite answers. When the content is no longer than the view, the bar fills the view, the travel is 0 and the bar stays at its start. The ratio falls back to 1 there, which also avoids the division by zero that content of length 0 leads to now. Before UpdatePositionRatio has run at all, the ratio is 1 as today and the travel is unlimited, so early deltas still move the bar one for one. ResetBarPosition must clear the sum along with the image position, or the next delta would bring the old offset back.

Deriving the position from a sum has one condition: the movement back from a pull must arrive as deltas just as the pull did. The vertical bar already depends on that, since it adds everything without a limit, so I expect it to hold, but it deserves a check on a horizontal scrollable that springs back. The bar's start along the axis is also local 0 from now on, the point ResetBarPosition has always used; an image laid out elsewhere moves there on the first placement.

Tests should pin the ordinary case first: a view of 200 over 800 gives a length of 50, and a delta of 40 moves the bar 10. Then a bar 8 thick over content of 20000 should be 8 long and stand at 192 after 19800 of scroll. A horizontal pull of -40 followed by 40 should end at 0, and 640 followed by -40 should end at 150. A vertical run with deltas of either sign should stop at 150 from its start, and content shorter than the view should give a full-length bar that never moves.

@@ -2,10 +2,12 @@
  * A scroll bar element that sizes, places and moves its bar image to follow a Scrollable. Setting
  * Scrollable stores the viewed client rect and places the bar at the view's XMax, YMin corner
  * (vertical) or XMin, YMin corner (horizontal), stretched to the view's length.
- * UpdatePositionRatio then fixes the content-to-view ratio that UpdateBarPosition uses to turn
- * content scroll deltas into bar movement, and UpdateBarSize scales the bar to the visible
- * fraction. Touch messages drive state transitions, and each LateUpdate clips once and disables
- * the component.
+ * UpdatePositionRatio then fixes how far the bar can travel and the ratio of content scroll to
+ * bar travel. UpdateBarPosition sums the content scroll deltas and derives the bar position from
+ * that sum, so the bar can stop at an end of its track without losing step with the content.
+ * UpdateBarSize scales the bar to the visible fraction, but never below the bar's thickness or
+ * above the view's length. Touch messages drive state transitions, and each LateUpdate clips once
+ * and disables the component.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,20 @@
         public ImageBox m_barImage;
         public ScrollDirection m_scrollDirection;
         /// <summary>
-        /// Content size over view size along the scroll axis; starts at 1 so the bar moves with the
-        /// content before UpdatePositionRatio runs.
+        /// Content scroll distance per unit of bar movement along the scroll axis; starts at 1 so
+        /// the bar moves with the content before UpdatePositionRatio runs.
         /// </summary>
         private float m_ratio = 1f;
+        /// <summary>
+        /// Longest distance the bar may move away from its start; unlimited until
+        /// UpdatePositionRatio runs.
+        /// </summary>
+        private float m_barTravel = float.MaxValue;
+        /// <summary>
+        /// Sum of the content scroll deltas along the scroll axis since the last reset. It is never
+        /// limited, so it keeps following content that is pulled past its ends.
+        /// </summary>
+        private float m_contentOffset = 0f;
         private UIRect m_viewClientRect;
         private Scrollable m_targetScrollable = null;
 
@@ -57,7 +69,8 @@
             set
             {
                 m_targetScrollable = value;
-                // Must be set before UpdatePositionRatio, which reads this rect and the target.
+                // Must be set before UpdatePositionRatio and UpdateBarSize, which read this rect
+                // and the target.
                 m_viewClientRect = m_targetScrollable.ScrollUIElement.UIRenderer.ClientRect;
                 UpdateScrollBarSize();
             }
@@ -111,6 +124,9 @@
 
         public void ResetBarPosition()
         {
+            // The sum goes back to the start with the bar; otherwise the next delta would bring
+            // the old offset back.
+            m_contentOffset = 0f;
             m_barImage.transform.localPosition = Vector3.zero;
         }
 
@@ -120,34 +136,21 @@
         /// <param name="delta"></param>
         public void UpdateBarPosition(Vector3 delta)
         {
-            Vector3 cur_pos_delta = m_barImage.transform.localPosition;
-
-            if (ScrollDirection.Vertical == m_scrollDirection)
-            {
-                // Divides the content delta by the ratio: with content 800 tall and a view 200
-                // tall, m_ratio is 4, so a 40-unit scroll moves the bar 10.
-                float position_delta = delta.y / m_ratio;
-                cur_pos_delta.y = cur_pos_delta.y + position_delta;
-            }            
-            else
-            {
-                float position_delta = delta.x / m_ratio;
-                // The horizontal position is clamped at 0; the vertical one is not.
-                cur_pos_delta.x = Mathf.Max(0f, cur_pos_delta.x + position_delta);
-            }
-
-            m_barImage.transform.localPosition = cur_pos_delta;
-        }
-
+            // Only the sum is updated here; limits apply to the placed bar, never to the sum.
+            m_contentOffset += (ScrollDirection.Vertical == m_scrollDirection) ? delta.y : delta.x;
+            PlaceBar();
+        }
+
+        /// <summary>
+        /// Fits the bar image's length to the visible fraction of the content. When the content or
+        /// view size changes, UpdatePositionRatio has to run as well.
+        /// </summary>
         public void UpdateBarSize()
         {   
             // 스크롤바가 수평인 경우
             if (ScrollDirection.Horizontal == m_scrollDirection)
             {
-                // Bar length is the view length times the visible fraction: a view of 200 over a
-                // limit of 800 gives 0.25, so the bar is 50 wide.
-                float width_ratio = m_viewClientRect.Width / m_scrollable.LimitRect.Width;
-                float bar_width = m_viewClientRect.Width * width_ratio;
+                float bar_width = GetBarLength();
 
                 UIRect rect = m_barImage.UIRenderer.OriginalRect;
                 rect.Width = bar_width;
@@ -157,8 +160,7 @@
             // 스크롤바가 수직인 경우
             else if (ScrollDirection.Vertical == m_scrollDirection)
             {
-                float height_ratio = m_viewClientRect.Height / m_scrollable.LimitRect.Height;
-                float bar_height = m_viewClientRect.Height * height_ratio;
+                float bar_height = GetBarLength();
                 
                 UIRect rect = m_barImage.UIRenderer.OriginalRect;
                 rect.Height = bar_height;
@@ -171,17 +173,93 @@
         /// </summary>
         public void UpdatePositionRatio()
         {            
-            // 스크롤바가 수직인 경우
+            // Computed only when called; after the content or view size changes it must run again
+            // before UpdateBarPosition.
+            float scroll_length = GetContentLength() - GetViewLength();
+            m_barTravel = GetViewLength() - GetBarLength();
+
+            if (scroll_length > 0f && m_barTravel > 0f)
+            {
+                // The whole scroll of the content covers the whole travel of the bar: content of
+                // 800 in a view of 200 scrolls 600 while a bar of 50 travels 150, so m_ratio is 4.
+                m_ratio = scroll_length / m_barTravel;
+            }
+            else
+            {
+                // The content fits in the view, or the bar fills it; there is no scroll or no
+                // travel to relate, so the ratio only has to be safe to divide by.
+                m_ratio = 1f;
+            }
+
+            PlaceBar();
+        }
+
+        /// <summary>
+        /// Moves the bar image to the place that matches m_contentOffset, kept within its travel.
+        /// The position across the scroll axis is left as it is.
+        /// </summary>
+        private void PlaceBar()
+        {
+            Vector3 bar_pos = m_barImage.transform.localPosition;
+            // With m_ratio at 4, content scrolled by 40 puts the bar at 10.
+            float bar_offset = m_contentOffset / m_ratio;
+
             if (ScrollDirection.Vertical == m_scrollDirection)
             {
-                // Computed only when called; after the content or view size changes it must run
-                // again before UpdateBarPosition.
-                m_ratio = m_targetScrollable.LimitRect.Height / m_viewClientRect.Height;
+                // Limits the distance from the start on both sides, so the far end holds whichever
+                // way the vertical axis runs.
+                bar_pos.y = Mathf.Clamp(bar_offset, -m_barTravel, m_barTravel);
             }
             else
             {
-                m_ratio = m_targetScrollable.LimitRect.Width / m_viewClientRect.Width;    
-            }            
+                bar_pos.x = Mathf.Clamp(bar_offset, 0f, m_barTravel);
+            }
+
+            m_barImage.transform.localPosition = bar_pos;
+        }
+
+        /// <summary>
+        /// Length of the view along the scroll axis.
+        /// </summary>
+        private float GetViewLength()
+        {
+            return (ScrollDirection.Vertical == m_scrollDirection)
+                ? m_viewClientRect.Height
+                : m_viewClientRect.Width;
+        }
+
+        /// <summary>
+        /// Length of the target's content along the scroll axis.
+        /// </summary>
+        private float GetContentLength()
+        {
+            return (ScrollDirection.Vertical == m_scrollDirection)
+                ? m_targetScrollable.LimitRect.Height
+                : m_targetScrollable.LimitRect.Width;
+        }
+
+        /// <summary>
+        /// Length of the bar along the scroll axis: the view length times the visible fraction, at
+        /// least the bar's thickness and at most the view length.
+        /// </summary>
+        private float GetBarLength()
+        {
+            float view_length = GetViewLength();
+            float content_length = GetContentLength();
+
+            // Everything is visible, so the bar fills the view.
+            if (content_length <= view_length) return view_length;
+
+            // A view of 200 over content of 800 shows 0.25 of it, so the bar is 50 long.
+            float bar_length = view_length * (view_length / content_length);
+
+            // Sizing only writes the dimension along the axis, so the other one stays the thickness.
+            UIRect bar_rect = m_barImage.UIRenderer.OriginalRect;
+            float thickness = (ScrollDirection.Vertical == m_scrollDirection)
+                ? bar_rect.Width
+                : bar_rect.Height;
+
+            return Mathf.Min(view_length, Mathf.Max(thickness, bar_length));
         }
 
         private void UpdateScrollBarSize()
